The camera only rotates while the pointer is right of x 600 and above y 260, and those pixel values are fixed in code. On a small or rotated screen the region shrinks to a sliver or disappears. On a large screen it covers almost everything, including areas meant for other controls. Designers should be able to set the region's lower-left bound in the inspector, either in pixels or as a fraction of the screen so it scales with resolution. The defaults must keep today's behaviour, so existing scenes and tests see no change.

Update decides whether the pointer is in the rotation region with two literal comparisons: Input.mousePosition.x > 600, then Input.mousePosition.y > 260. Both are raw pixel values. Inside the region it records an anchor in tx and tz, or calls camControl once the pointer has moved more than touchDistance from that anchor. Leaving the region on either axis zeroes tx and tz and clears isbutton. The numbers appear in the class summary and in the comment on the lower branch as well, so the region is effectively a constant of the class.

That is the weakness. Input.mousePosition is in screen pixels, so a fixed 600 × 260 corner means different things on different devices. On an 800 × 480 display the region is only the right quarter and the top forty-odd percent. On a 1920 × 1080 display it is most of the screen. Nothing short of changing the source moves it. Every other tunable here, RotationSpeed and touchDistance, is already a public field, so the region bounds should be too.

I want two public floats for the lower-left corner, defaulting to 600 and 260, plus a bool that switches their meaning from pixels to fractions of Screen.width and Screen.height. Fraction mode is the useful one for a touch layout that should hold its proportions, while pixel mode with the defaults reproduces the current behaviour exactly. I'll add Tooltip attributes so the unit is clear in the inspector, since the same two numbers mean very different things depending on the bool.

One alternative is to store only fractions and convert the old defaults to them. That changes behaviour on every screen that isn't the one the numbers were tuned for, and it breaks the promise that existing setups stay put. A full Rect for the region is another option, but the code only ever checks a lower bound on each axis. Adding upper bounds would be new behaviour, not configurability, so I keep the shape of the check as it is.

The conversion lives in a small private method returning a Vector2 of pixel bounds. Update calls it once at the top and compares against areaMin.x and areaMin.y instead of the literals. Screen.width and Screen.height are read every frame, so an orientation change or window resize takes effect immediately without caching. Screen and Vector2 come from UnityEngine, which the file already imports, so no new using is needed.

Comments have to follow. The class summary currently says "x above 600 and y above 260", which becomes false as a statement of fixed behaviour. I'll rewrite it to name the fields, give 600 and 260 as the pixel defaults, and describe fraction mode. The comment in the lower else branch mentions "y 260" and "x 600", so it becomes a statement about the region's lower bounds. The anchor logic, the touchDistance test, the ±35 clamp in camControl and the unconditional copy of CamPosAtRotation's position onto Target do not change.

Edge cases: the anchor uses tx == 0 && tz == 0 as its empty marker. Since the comparisons stay strict, the pointer can only sit at (0, 0) while inside the region if both bounds are negative. In that case the anchor would just be re-recorded each frame and camControl would never fire there, which is harmless. A fraction left at a large pixel-style value like 600 in fraction mode puts the region off screen, so rotation never triggers. I won't clamp silently, but the tooltip states the 0 to 1 range so the mistake is easy to spot. The new fields have initialisers, so a component added with AddComponent, as the test helper probably does through Make<MainCameraCOntroller>(), gets the old thresholds. Scene instances serialised before the change should pick up the same defaults, since Unity falls back to initialisers for missing fields.

For examples, take a 1920 × 1080 screen with the pointer at (700, 300). Today 700 > 600 and 300 > 260, so it is inside. With the defaults it compares against (600, 260) and is still inside. In fraction mode with 0.5 and 0.4, the bound becomes (960, 432), so the same pointer is outside: tx and tz are zeroed and isbutton goes false. On an 800 × 480 screen with those fractions, the bound is (400, 192). A pointer at (500, 300) is inside, where today's fixed 600 would have rejected it.

A test should pin down three things. First, with a fresh component the region still begins just past 600 and 260. Second, setting custom pixel bounds moves the edge: a pointer one pixel past the bound records an anchor, and one pixel short clears it. Third, fraction mode scales with the screen size. Driving Input.mousePosition needs whatever input stubbing the test project already has, so the helper is the easiest part to check directly. That is probably through the public behaviour of isbutton after Update.

@@ -2,7 +2,10 @@
 
 /// <summary>
 /// Rotates the player and the Target from the mouse axes while the pointer is in the region with x
-/// above 600 and y above 260. It records an anchor on entering the region and rotates once the
+/// above rotationAreaMinX and y above rotationAreaMinY (600 and 260 pixels by default). With
+/// rotationAreaAsScreenFraction set, those bounds are read as fractions of Screen.width and
+/// Screen.height instead, so the region scales with the resolution. It records an anchor on
+/// entering the region and rotates once the
 /// pointer moves more than touchDistance from it. Pitch is clamped to ±35 degrees. Target is moved
 /// onto CamPosAtRotation every frame, whether or not rotation happens.
 /// </summary>
@@ -14,6 +17,12 @@
     private float xinc, yinc, tx, tz;
     public float RotationSpeed = 5f, touchDistance = 5f;
     public bool isbutton=true;
+    [Tooltip("Left edge of the rotation region: pixels, or 0 to 1 of the screen width in fraction mode.")]
+    public float rotationAreaMinX = 600f;
+    [Tooltip("Bottom edge of the rotation region: pixels, or 0 to 1 of the screen height in fraction mode.")]
+    public float rotationAreaMinY = 260f;
+    [Tooltip("Read the rotation region bounds as fractions of the screen size instead of pixels.")]
+    public bool rotationAreaAsScreenFraction = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,9 +32,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.mousePosition.x > 600)
+        Vector2 areaMin = RotationAreaMin();
+        if (Input.mousePosition.x > areaMin.x)
         {
-            if(Input.mousePosition.y > 260)
+            if(Input.mousePosition.y > areaMin.y)
             {
                 // Zero for both coordinates means no anchor, so this frame records one instead of
                 // rotating.
@@ -47,7 +57,8 @@
             }
             else
             {
-                // Dropping below y 260 clears the anchor exactly as leaving x 600 does.
+                // Dropping below the region's lower y bound clears the anchor exactly as leaving
+                // its x bound does.
                 tx = 0;
                 tz = 0;
                 isbutton = false;
@@ -73,4 +84,14 @@
         // yaw mouseX, so it is zero at zero pitch and small otherwise.
         player.Rotate(0, Target.rotation.y - player.rotation.y, 0);
     }
+    // Returns the lower-left bound of the rotation region in pixels. Fractions are scaled by the
+    // current screen size every frame, so a resolution or orientation change is picked up at once.
+    Vector2 RotationAreaMin()
+    {
+        if (rotationAreaAsScreenFraction)
+        {
+            return new Vector2(rotationAreaMinX * Screen.width, rotationAreaMinY * Screen.height);
+        }
+        return new Vector2(rotationAreaMinX, rotationAreaMinY);
+    }
 }
